The translate collection backed by a string-keyed map can only give its values in whatever order the dictionary holds them. Callers that want a predictable listing need the values as an array ordered by key, under a string comparison they choose. Existing results must stay as they are.

The collection presents itself as ignoring the keys, and ToArray simply copies translates_map.Values into a new array. The order is therefore the dictionary's own, which .NET does not promise to be insertion order or any other useful one. A caller holding only the resulting array cannot repair that, because the keys are gone by then. This class still has the map, so it is the natural place to offer a key-ordered result.

I add a separate method, ToArraySortedByKey, rather than sorting inside ToArray, since that would change what present callers receive and make them pay for a sort. TranslatesMap builds this collection from its own map through the one-argument constructor, and that keeps working untouched. The comparison is a parameter because ordinal, case-insensitive and culture-aware orders all make sense for string keys. The method copies the keys, takes the values from ToArray and lets Array.Sort reorder both arrays together. That pairing is sound because a dictionary's Keys and Values enumerate in matching order.

Take a map filled with "b" giving B and then "a" giving A. ToArray typically returns B, A, and it still does. ToArraySortedByKey with StringComparer.Ordinal returns A, B. With keys "B" and "a", the ordinal comparer puts the value of "B" first, while StringComparer.OrdinalIgnoreCase puts the value of "a" first.

A null map yields an empty array, in line with the header comment's promise for every member. A null comparer falls back to the default string comparison, which is culture-sensitive, so the summary says so. Array.Sort is not stable, so keys that a comparer treats as equal may come out in either order. The result is a snapshot, and the dictionary itself is never reordered. The header's claim about ignoring keys needs the new exception. Tests should pin the two comparers above, the null map, and that ToArray still matches the order of Values.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Translate values of a string-keyed dictionary as a non-generic collection, ignoring
- * the keys. The constructor keeps the given reference, so later changes to that dictionary show
- * through here. A null dictionary is allowed, and every member then acts as an empty collection.
+ * the keys except to order ToArraySortedByKey. The constructor keeps the given reference, so later
+ * changes to that dictionary show through here. A null dictionary is allowed, and every member then
+ * acts as an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
             // dictionary's enumeration order.
             Translate[] array = new Translate[translates_map.Values.Count];
             translates_map.Values.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the Translate values ordered by their keys. A null key_comparer means the
+        /// default, culture-sensitive string comparison.
+        /// </summary>
+        public Translate[] ToArraySortedByKey(IComparer<string> key_comparer)
+        {
+            if (translates_map == null)
+            {
+                return new Translate[0];
+            }
+
+            // Keys and Values enumerate in the same order, so the two arrays pair up by index.
+            string[] keys = new string[translates_map.Count];
+            translates_map.Keys.CopyTo(keys, 0);
+            Translate[] array = ToArray();
+            Array.Sort(keys, array, key_comparer);
             return array;
         }
 
